When a key is claimed for a level whose controller is not attached, the claim is silently dropped. The next time that level comes on screen it is set up as if nothing had happened, so the player never gets the key-claimed presentation. A level should remember such a claim and present it exactly once, when it is next really shown. The claim must not carry over if the root is given a different level. A controller that arrives from the pool after the level has been hidden again should go back to the pool, not attach and use up the claim.

A key-claimed event for this level does something only if a controller is attached at that moment. OnNotify filters out events for other levels, then calls Init with true on the controller if there is one. If there is none, the method simply ends. Since the root holds a controller only while the level is shown, every claim that lands while the level is hidden, or while the pool is still preparing its controller, vanishes without trace.

The second half of the problem sits in the pool callback in Show. It always initialises the new controller with false, so even if the root knew about an earlier claim, it would have no way to pass that on. I read the second argument of Init as the switch for the claim presentation, probably an animation or effect, because true is used only in the response to the event. The exact visuals live in the controller and do not matter here.

Take a root whose data has logicId 12 and no controller, and an event with logicLevelId 12. Under the present lines the event passes the filter, finds no controller and is gone; the next Show ends in Init(data, false). Under the new lines the event sets pendingKeyClaim, and the next Show ends in Init(data, true). If the level is then recycled and shown once more, the controller gets Init(data, false), because the claim has been used. An event with logicLevelId 13 is still ignored by the same root and leaves nothing pending.

A single boolean is enough to remember the claim. The event has already been matched against the root's own logicId, and Init is called with the root's current data, so there is nothing else from the event worth storing. A counter or queue would only matter if two claims should play twice, and I think a repeated claim for a level that is off screen should give one presentation. The other route would be for OnNotify to call Show itself, but that would pull a controller out of the pool for a level that is not supposed to be on screen, which defeats the purpose of pooling.

I put the reading and clearing of the flag in one small method, TakePendingKeyClaim, so that the claim cannot be handed over without also being cleared. The callback calls it directly in the argument to Init. When a controller is attached as the event arrives, the path stays as it is today: Init(this.data, true) runs at once and nothing is remembered, so the same claim is not presented a second time later.

Timing needs more care. The existing comment in the callback already allows for an item that arrives late, after another controller has been attached. The same lateness allows Show, then Recycle, then the callback. Today that callback finds no controller, so it attaches one to a level that has just been hidden. With a remembered claim this would be worse than untidy: the hidden controller would receive the true flag and the claim would be used up where nobody sees it. So the root also has to know whether it is currently meant to be shown.

For that I add isShown. Show sets it just before asking the pool, which also covers a pool that calls back immediately. Recycle clears it before looking at the controller, because the case that matters is precisely the one where no controller has arrived yet. The callback then returns its item if a controller is already attached or if the level is no longer shown. With Show, Recycle, Show in quick succession, two requests may be under way; the first callback to arrive attaches and takes the claim, and the second item goes back to the pool as it does now.

Init on the root needs a rule as well. Re-initialising with fresh data for the same level is probably routine, and losing the claim there would bring the old problem back, so a matching logicId keeps it. A different logicId, or null on either side, clears it, since a claim for level 12 must never be presented on level 13. The comparison has to run before the data field is overwritten, otherwise the new data would be compared with itself.

For callers the public surface stays compatible. They find roots through IsLogicLevel and check that controller is not null before calling PlayPreStage on it, and that check also covers the one difference they could notice: after a late pool callback on a hidden level, controller now stays null. The claim is kept only in memory on the root, so it does not survive the root being destroyed. It still has to be checked that hidden roots go on receiving the event, although the null test in OnNotify suggests that this was expected.

A test should pin down the hidden claim followed by two shows, expecting true and then false. It should also cover a claim that arrives between Show and the pool callback, expecting true on attachment. Further cases are a callback after Recycle, where the item is returned, controller stays null and the claim survives to the next Show, and Init between claim and Show, once with the same logicId and once with another. Finally, a claim on an attached controller should give true immediately and false after the next recycle and show.

@@ -2,7 +2,9 @@
  * Anchors one logic level on the world map and attaches a pooled WorldLevelController only while
  * the level is shown. Init stores the level data and re-initialises any current controller. Show
  * takes a controller from WorldPool, Recycle resets and returns it, and a key-claimed event for
- * this level re-initialises it with the flag set to true.
+ * this level re-initialises it with the flag set to true. A key claimed while no controller is
+ * attached is remembered and handed, once, to the next controller that attaches. A controller that
+ * arrives from the pool after Recycle goes straight back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
 
     protected WorldLevelData data;
 
+    /// <summary>
+    /// True from Show until Recycle, also while the pool is still preparing the controller.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
+    /// True when the key of this level was claimed while no controller was attached.
+    /// The next controller that attaches presents the claim.
+    /// </summary>
+    private bool pendingKeyClaim;
+
     public bool IsLogicLevel(int logicLevelId)
     {
         if (data == null)
@@ -25,6 +38,11 @@
 
     public void Init(WorldLevelData data)
     {
+        // A remembered claim belongs to one level, so it survives only a refresh of the same level.
+        if (data == null || this.data == null || data.logicId != this.data.logicId)
+        {
+            this.pendingKeyClaim = false;
+        }
         this.data = data;
         if (this.controller != null)
         {
@@ -37,6 +55,8 @@
     /// </summary>
     public override void Recycle()
     {
+        // Cleared even without a controller, because a pool request may still be under way.
+        this.isShown = false;
         if (this.controller != null)
         {
             this.controller.Reset();
@@ -51,11 +71,13 @@
             return;
         if (data == null)
             return;
+        this.isShown = true;
         Singleton<WorldPool>.Instance.Create((item) =>
             {
-                // A pool callback that arrives after a controller is already attached returns its
-                // item, which keeps one controller per root.
-                if (this.controller != null)
+                // A pool callback that arrives after a controller is already attached, or after the
+                // level was recycled, returns its item. This keeps one controller per root and
+                // saves a remembered key claim for a controller that is really shown.
+                if (this.controller != null || !this.isShown)
                 {
                     Singleton<WorldPool>.Instance.Recycle(item);
                     return;
@@ -66,7 +88,8 @@
                 if (this.controller != null)
                 {
                     //初始化关卡信息
-                    this.controller.Init(data, false);
+                    // The flag is true when the key was claimed before this controller attached.
+                    this.controller.Init(data, TakePendingKeyClaim());
                 }
             });
     }
@@ -82,6 +105,22 @@
         {
             this.controller.Init(this.data, true);
         }
+        else
+        {
+            // Nothing can present the claim now, so keep it for the next controller.
+            this.pendingKeyClaim = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a key claim is waiting to be presented and forgets it,
+    /// so that each remembered claim is presented only once.
+    /// </summary>
+    private bool TakePendingKeyClaim()
+    {
+        bool claimed = this.pendingKeyClaim;
+        this.pendingKeyClaim = false;
+        return claimed;
     }
 
     public void ForceRefresh()
